The enemy's attack cycle in the event dungeon should have one clear state. Today a stun is recognised only because the stored wait no longer equals the enemy's configured attack delay, and separate flags track the swing and the stun. When the hero lands the killing blow mid-swing, the swing stays marked as in progress, its clock keeps counting and the warning keeps filling over a finished battle. We want waiting, attacking and stunned to be explicit and exclusive, and the swing and warning fill to end with the battle. Attack timing, the extra second after a superblock, damage and sounds must stay as they are.

The enemy's behaviour is spread over five private fields that have to agree with each other: `_isEnemyAttacking`, `_isEnemyStun`, `_enemyDelay` and the pair of swing times. `WaitEnemyAttack` waits for `_enemyDelay`, runs one swing, judges it, and then starts a fresh copy of itself if the game is not over. `AttackEnemy` reads the same fields, all but `_enemyDelay`, to decide how a hero hit counts. Nothing states which combinations are legal, so a reader has to work that out from the order of assignments.

The weakest link is how a stun ends. A superblock adds 1 to `_enemyDelay` and sets `_isEnemyStun`. After the next wait, the coroutine compares `_enemyDelay` with `EnemyController.Data.AttackDelay`, and any mismatch is taken to mean that the last attack was superblocked. That is a float inequality doing the work of a flag that already exists. If the configured delay ever differed from the stored one for another reason, the code would run the recovery path for an enemy that was never stunned.

The second problem is visible in `StopPlaying`. It sets `_isGameOver` and stops `_enemyAttack`, but a swing is more than that coroutine. The fill is started separately with `StartCoroutine(FillExclamation(delay))` and its handle is thrown away, so nothing can stop it. `_isEnemyAttacking` is cleared only after the swing is judged, and a coroutine stopped halfway never gets there. `Update` therefore keeps advancing `_enemyAttackTimer` for as long as the component lives.

Take an attack animation of 1.0 seconds and a killing blow 0.4 seconds in. The tolerance of 0.3 gives a delay of 0.7, and the overlap makes the fill last 0.775. If the fill is linear, which it probably is, the warning stands at roughly 0.52 when the enemy falls. Under the present lines it goes on climbing after the victory, the attacking flag stays true and the timer runs past 0.4 without end. Under the new lines the fill is stopped and set to 0 at once, the phase goes back to waiting, and both swing times are 0.

The flags never need to be true together in any meaningful way. The stun is set while a swing is being judged, just before the attacking flag is cleared, and it is removed before the next swing begins. So waiting, attacking and stunned are three exclusive phases, and a small private enum says exactly that. `_enemyPhase` replaces both booleans, and `_enemyDelay` can go, because the length of the wait follows from the phase.

For the wait I read `EnemyController.Data.AttackDelay` at the start of each cycle and add `_superBlockDelay` when the phase is `Stunned`. With an attack delay of 2, the present code raises the stored value to 3, waits 3 seconds, sees that 3 differs from 2, and clears the stun. The new code computes 2 plus 1, waits the same 3 seconds, and recovers because the phase says so. An ordinary cycle waits 2 seconds either way. The configured delay probably does not change during a battle; if it did, a new value would simply apply to the next wait.

I considered keeping the booleans and adding only a reset to `StopPlaying`. That would fix the leftover swing but leave the stun inferred from a comparison, and the next person to touch the delay could break the recovery without noticing. I also considered separate coroutines for the wait, the swing and the stun. Stopping an outer coroutine does not stop others that were started on their own, which is precisely the trouble the fill has now, so more of them would be a step backwards.

What I settle on is one coroutine with a loop in it, and plain methods for the steps. `BeginSwing` starts the animation and the warning and returns the swing's length; `ResolveSwing` judges it. The loop tests `_isGameOver` at the bottom, because the present coroutine also runs a full attack before asking whether to schedule another. The next wait begins in the same frame in which the last swing was judged, as it does now, so the rhythm should not shift. A single handle then covers the whole battle.

A defeat can come from inside the attack itself. If `Hero.Attacked` takes the last health, the defeat handler probably runs within that call and reaches `StopPlaying` while `ResolveSwing` is still on the stack. Stopping a coroutine from within lets the current step finish, so the sound and the `OnPlayerHit` call still happen, as today. `EndSwing` then runs a second time, which is harmless because it only assigns values, and the loop condition ends the cycle.

The order inside the judgement matters a little. I close the swing after `OnPlayerHit`, where the flags are cleared today, and pass `Stunned` or `Waiting` as the next phase. The battle UI subscribes to that event and to `OnEnemyHit`, so their signatures and the moment they are raised stay put. The superblock branch keeps its counter, both camera shakes and the animator calls; only the delay arithmetic and the flag leave it.

For the warning, I keep the handle of the fill and stop the previous one before a new swing starts, so two fills can never write the same image. I do not stop the exclamation animation. It runs its own course and its callback sets the fill to 0, and cutting it off might leave its graphic frozen partway. Letting it finish costs nothing, because that callback only repeats the value the image already has.

In `AttackEnemy` the swing argument becomes a comparison with `Attacking`, and the critical branch a comparison with `Stunned`. A hit for 15 on a stunned enemy still becomes 30. The one difference is after the battle: stopping returns the phase to waiting, so a stray call would no longer count as hitting a stunned or swinging enemy. The action buttons are switched off at that same point, so a player should not notice. I leave the animator's stun setting alone there, since the present code does not reset it on defeat either.

Several comments lean on the old fields and have to follow: the overview at the top, the note on the attack timer, the one in `Start` about why `FirstInit` comes first, and the one on `StopPlaying`. The reason for the order in `Start` still holds, but it is now about the enemy data being ready and the phase being set. `FirstInit` sets the phase to `Waiting` where it used to copy the delay.

A test should first pin what must not move: the warning fill partway through a swing, which the existing dungeon test already expects between 0.5 and 0.7, and the wait after a superblock being one second longer than an ordinary one, with doubled hits only during that wait. Then it should defeat the enemy mid-swing and check that `ExclamationImage.fillAmount` is 0 straight away and stays there over the following frames. Defeating the hero at the end of a swing is worth a case too, to confirm that `OnPlayerHit` is still raised once and that no further swing starts.

@@ -2,10 +2,10 @@
  * Runs one event-dungeon battle between the hero and a single event monster, then scores and
  * reports the result. Start picks the monster from the player's event-tower data, sets up the
  * floor background, sword and energy, and wires hero and enemy events in FirstInit before any
- * battle begins. Enemy attacks run as a self-rescheduling WaitEnemyAttack coroutine that stops
- * once _isGameOver is set, while UI input calls AttackEnemy, HeroDefend and HeroReleaseDefend. The
- * enemy's timing fields (_isEnemyAttacking, _enemyAttackTimer, _enemyAttackTime) and _isEnemyStun
- * are shared between the attack loop and AttackEnemy, so hero hits are judged against the enemy's
+ * battle begins. Enemy attacks run as one looping WaitEnemyAttack coroutine that stops once
+ * _isGameOver is set, while UI input calls AttackEnemy, HeroDefend and HeroReleaseDefend. The
+ * enemy's phase (_enemyPhase) and swing timing (_enemyAttackTimer, _enemyAttackTime) are shared
+ * between the attack loop and AttackEnemy, so hero hits are judged against the enemy's
  * current swing. Enemy defeat leads through EndBattle, AnimateEnemyDead, SendScore and ShowWin,
  * and hero defeat leads to HeroDead and the lose panel.
  */
@@ -63,24 +63,38 @@
     /// </summary>
     private float _attacktoleration = .3f;
     private Coroutine _enemyAttack;
-    /// <summary>
-    /// Seconds elapsed in the current enemy swing, advanced in Update only while _isEnemyAttacking
-    /// and reset to 0 after each attack resolves.
+
+    /// <summary>
+    /// What the enemy is doing right now. The phases exclude each other: a swing ends in Waiting,
+    /// or in Stunned when the hero superblocked it, and a stun ends before the next swing.
+    /// </summary>
+    private enum EnemyPhase
+    {
+        Waiting,
+        Attacking,
+        Stunned
+    }
+    private EnemyPhase _enemyPhase = EnemyPhase.Waiting;
+
+    /// <summary>
+    /// Seconds elapsed in the current enemy swing, advanced in Update only in the Attacking phase
+    /// and reset to 0 when the swing ends.
     /// </summary>
     private float _enemyAttackTimer = 0;
     private float _enemyAttackTime = 0;
-    private bool _isEnemyAttacking = false;
     private Coroutine _showCharger;
     /// <summary>
     /// Extra seconds added to the fill time in FillExclamation, so 0.7 becomes 0.775.
     /// </summary>
     private float _exclamationAnimationOverlap = .075f;
     /// <summary>
-    /// Wait between enemy attacks, taken from EnemyController.Data.AttackDelay, raised by 1 s on a
-    /// superblock and restored at the start of the next cycle.
-    /// </summary>
-    private float _enemyDelay;
-    private bool _isEnemyStun = false;
+    /// The warning fill of the latest swing, kept so that it can be stopped with the battle.
+    /// </summary>
+    private Coroutine _exclamationFill;
+    /// <summary>
+    /// Extra seconds a stunned enemy waits before its next attack.
+    /// </summary>
+    private float _superBlockDelay = 1f;
 
     //-- Drop reward --
     private List<Ingredient> _itemsGet;
@@ -135,7 +149,7 @@
 
     private void Update()
     {
-        if (_isEnemyAttacking)
+        if (_enemyPhase == EnemyPhase.Attacking)
         {
             _enemyAttackTimer += Time.deltaTime;
         }
@@ -163,8 +177,8 @@
         PlayerDataController.Instance.PlayerEnergy.UseEnergy();
         PlayerDataController.Instance.Achievement.AddAchievement(PlayerAchievement.AchievementType.EnterDungeon, 1);
 
-        // FirstInit must run before StartBattle, because the attack loop reads _enemyDelay, which
-        // FirstInit sets.
+        // FirstInit must run before StartBattle, because the attack loop reads the enemy's data
+        // and phase, which FirstInit prepares.
         FirstInit();
         if (_monster.IsRare)
         {
@@ -189,7 +203,7 @@
         EnemyController.FirstInit();
         EnemyController.Init(_dungeonId);
         EnemyController.OnEnemyDefeated += EndBattle;
-        _enemyDelay = EnemyController.Data.AttackDelay;
+        _enemyPhase = EnemyPhase.Waiting;
     }
 
     /// <summary>
@@ -235,14 +249,18 @@
     }
 
     /// <summary>
-    /// Setting _isGameOver also stops a running cycle from scheduling the next one, in case the
-    /// stopped handle is not the active coroutine.
+    /// Setting _isGameOver also ends the attack loop when the defeat comes from inside the attack
+    /// being resolved. An open swing and its warning fill end here too, while the exclamation
+    /// animation is left to finish on its own.
     /// </summary>
     private void StopPlaying()
     {
         _isGameOver = true;
         if (_enemyAttack != null)
             StopCoroutine(_enemyAttack);
+
+        EndSwing(EnemyPhase.Waiting);
+        StopExclamationFill();
 
         EventBattleUIController.Instance.ActivateActionButtons(false);
     }
@@ -275,22 +293,52 @@
         if (delayFirstAttack)
             yield return new WaitForSeconds(2f);
 
-        yield return new WaitForSeconds(_enemyDelay);
-
-        // A mismatch means the last attack was superblocked (delay + 1). The stun lasted through
-        // that longer wait, so doubled hits were possible, and is cleared only now.
-        if (_enemyDelay != EnemyController.Data.AttackDelay)
-        {
-            _enemyDelay = EnemyController.Data.AttackDelay;
-            _isEnemyStun = false;
-            EnemyController.MonsterAnimator.SetStun(_isEnemyStun);
-        }
-
-
+        do
+        {
+            yield return new WaitForSeconds(GetEnemyDelay());
+
+            // The stun lasts through the longer wait after a superblock, so doubled hits are
+            // possible until now.
+            if (_enemyPhase == EnemyPhase.Stunned)
+                RecoverEnemy();
+
+            yield return new WaitForSeconds(BeginSwing());
+
+            ResolveSwing();
+        }
+        while (!_isGameOver);
+    }
+
+    /// <summary>
+    /// Seconds until the next attack: the enemy's own delay, and _superBlockDelay more while it is
+    /// stunned, e.g. 2 becomes 3.
+    /// </summary>
+    private float GetEnemyDelay()
+    {
+        float delay = EnemyController.Data.AttackDelay;
+        if (_enemyPhase == EnemyPhase.Stunned)
+            delay += _superBlockDelay;
+
+        return delay;
+    }
+
+    private void RecoverEnemy()
+    {
+        _enemyPhase = EnemyPhase.Waiting;
+        EnemyController.MonsterAnimator.SetStun(false);
+    }
+
+    /// <summary>
+    /// Starts the attack animation and its warning, opens the swing, and returns the seconds until
+    /// the swing lands.
+    /// </summary>
+    private float BeginSwing()
+    {
         // AnimateAttack returns the animation length; the warning fills over that length minus the
         // tolerance.
         float delay = EnemyController.MonsterAnimator.AnimateAttack() - _attacktoleration;
-        StartCoroutine(FillExclamation(delay));
+        StopExclamationFill();
+        _exclamationFill = StartCoroutine(FillExclamation(delay));
         StartCoroutine(Exclamation.AnimateExclamation(
             delay,
             () => ExclamationImage.fillAmount = 0f
@@ -303,10 +351,16 @@
                 EnemyController.MonsterAnimator.Animation.AnimationName
             ).Duration;
         _enemyAttackTime = attackTime;
-        _isEnemyAttacking = true;
-
-        yield return new WaitForSeconds(attackTime);
-
+        _enemyPhase = EnemyPhase.Attacking;
+
+        return attackTime;
+    }
+
+    /// <summary>
+    /// Lands the swing on the hero, plays and reports the outcome, then closes the swing.
+    /// </summary>
+    private void ResolveSwing()
+    {
         // Hero.Attacked decides the outcome from the block state and tolerance: 0 is a superblock,
         // a value below Data.Damage is a block, and a negative value plays the block sound but
         // raises no OnPlayerHit.
@@ -323,13 +377,11 @@
         {
             isSuperBlocked = true;
             _superBlock++;
-            _enemyDelay += 1;
-            _isEnemyStun = true;
 
             MainCamera.Shake(true);
             HeroCamera.Shake(true);
 
-            EnemyController.MonsterAnimator.SetStun(_isEnemyStun);
+            EnemyController.MonsterAnimator.SetStun(true);
 
             EnemyController.MonsterAnimator.AnimateStun();
         }
@@ -359,15 +411,33 @@
             OnPlayerHit(damage, isSuperBlocked, isBlocked);
         }
 
-        // Clears the swing state, so hero attacks made before the next swing see no attack in
-        // progress.
-        _isEnemyAttacking = false;
+        // Hero attacks made before the next swing see no attack in progress, and find the enemy
+        // stunned after a superblock.
+        EndSwing(isSuperBlocked ? EnemyPhase.Stunned : EnemyPhase.Waiting);
+    }
+
+    /// <summary>
+    /// Clears the swing timing and moves the enemy to the given phase. Calling it with no swing
+    /// open is harmless.
+    /// </summary>
+    private void EndSwing(EnemyPhase nextPhase)
+    {
+        _enemyPhase = nextPhase;
         _enemyAttackTimer = 0;
         _enemyAttackTime = 0;
-
-        //-- If not game over, call next attack --
-        if (!_isGameOver)
-            _enemyAttack = StartCoroutine(WaitEnemyAttack());
+    }
+
+    /// <summary>
+    /// Stops the latest warning fill, finished or not, and empties the image.
+    /// </summary>
+    private void StopExclamationFill()
+    {
+        if (_exclamationFill == null)
+            return;
+
+        StopCoroutine(_exclamationFill);
+        _exclamationFill = null;
+        ExclamationImage.fillAmount = 0f;
     }
 
     /// <summary>
@@ -378,7 +448,7 @@
     {
         float damage =
             Hero.Attack(
-                _isEnemyAttacking,
+                _enemyPhase == EnemyPhase.Attacking,
                 EnemyController.MonsterAnimator.GetTolerance(),
                 _enemyAttackTime,
                 _enemyAttackTimer
@@ -392,7 +462,7 @@
         }
 
         //-- SUPERBLOCK CRITICAL --
-        if (_isEnemyStun)
+        if (_enemyPhase == EnemyPhase.Stunned)
         {
             SoundManager.Instance.PlaySFX(Hero.CriticalAttack);
             // Doubles the damage against a stunned enemy, e.g. 15 becomes 30 and is marked
